Business objects lose their owning Monitoring instance whenever they are serialized and read back. The field is not serialized, and nothing restores it afterwards, even though the host name needed to find it is stored.

A second gap: once an instance has been found by host name, it stays attached even if `DataHostName` later changes. The object can then point at another host's instance.

Wanted: after deserialization, an object should find its owning instance again from its host name. An instance that was found by lookup should follow the current host name. An instance set explicitly must be kept as it is. Maintainers also need a way to force a fresh lookup when the instance registered for a host is replaced.

The base class keeps its owner in `_monitoringInstance`, which is marked `[NonSerialized]`. The owner is set in one of three ways: through the constructor that takes an owning instance, through `Initialize`, or through the `MonitoringInstance` setter. It can also be looked up by `CheckAndSetOwningInstance`. That method asks `MonitoringManager.GetInstance` for the instance registered under `DataHostName`, but only when no instance is set yet and the host name is not empty.

`MessageOID`, `DataHostName` and `CallbackEndpoint` are ordinary auto properties. Their backing fields travel with the object, so a deserialized copy knows its host name but has a null owner. The owner comes back only if some derived class happens to call `CheckAndSetOwningInstance` again. Nothing in the base class guarantees that call.

The stale-owner problem comes from the null test in the lookup. Suppose an object was bound by lookup to the instance for "hostA" and its `DataHostName` is then set to "hostB". `CheckAndSetOwningInstance` sees a non-null `_monitoringInstance` and does nothing, so the object keeps reporting to hostA's instance.

I cannot simply re-resolve whenever the host name differs from the owner's host. An instance handed in through the constructor, `Initialize` or the setter was chosen deliberately by the caller. It has no recorded host name to compare against.

So I need to remember how the current owner was obtained. I add a second `[NonSerialized]` field, `_instanceHostName`. It holds the host name the instance was looked up for. It is null when the instance was given explicitly or when no lookup succeeded.

The setter and `Initialize` clear it. The existing constructor leaves it at its default null. The lookup sets it to `DataHostName` only when `GetInstance` returned something.

`CheckAndSetOwningInstance` then does two things:
- If the recorded host name differs from the current one, it drops the looked-up owner.
- It then runs the original lookup unchanged.

I compare ordinally. I do not know whether `MonitoringManager` treats host names case-insensitively, so the safe choice is to look up again on any difference rather than keep a possibly wrong owner.

I considered turning `DataHostName` into a property with an explicit backing field, so the setter could drop the owner at once. I reject that. The compiler-named backing field of the auto property is part of the serialized form, and renaming it would break data already stored.

Checking lazily at the next lookup leaves `DataHostName`, `MessageOID` and `CallbackEndpoint` untouched. It also keeps the setter of `DataHostName` a plain assignment. The cost is that the owner follows the host only when `CheckAndSetOwningInstance` runs, which is exactly where it is already resolved today.

For deserialization I add a private method marked `[OnDeserialized]` that calls `CheckAndSetOwningInstance`. It needs `System.Runtime.Serialization` for the attribute and `StreamingContext`. By the time the callback runs, the stored `DataHostName` is in place. Both fields are `[NonSerialized]`, so `_instanceHostName` arrives as null, consistent with the null owner.

If no instance is registered for the host at that moment, the owner stays null, which is no worse than today. `MonitoringManager` is probably a static registry that is safe to query at that point; that still has to be checked. The method is private, so a derived class with its own deserialization callback is unaffected. The formatter probably invokes the base callback first.

The third piece is a way to force a fresh lookup. A host's Monitoring instance may be replaced in the manager while objects still hold the old one. I add an internal `RebindOwningInstance`:
- If the current owner was looked up, it clears the owner and looks it up again.
- An explicitly set owner is kept.
- If there is no owner at all, it just attempts the lookup.

It is internal like `Initialize` and `MonitoringInstance`, so only the business layer sees it.

Here is how the cases play out:
- Round-trip an object with `DataHostName` "hostA" that was bound by lookup. Today the copy has a null `MonitoringInstance` after deserialization. With the change it holds whatever `GetInstance("hostA")` returns, with "hostA" recorded.
- Take that object and set `DataHostName` to "hostB", then call `CheckAndSetOwningInstance`. Today hostA's instance stays. Now the owner is dropped and hostB's instance is looked up.
- Set `DataHostName` to an empty string. The old looked-up owner is dropped and the owner stays null, because the lookup still requires a non-empty name.
- An owner passed to `Initialize` survives any host name change, because `_instanceHostName` is null for it.

The derived classes `MonitoringData`, `Recipe` and `UsedDetail` keep compiling. No public or internal member changes its signature. The behavior for explicitly owned objects, and for the first lookup of an unowned object, is as before.

Comments need to match. The doc of `MonitoringInstance` gains the note that an explicit owner is kept while a looked-up one follows the host name. `DataHostName` gets a sentence on when a change takes effect. The summary of `CheckAndSetOwningInstance` describes the drop-and-relookup.

A test should pin down four things:
- The owner is restored after a binary round trip when an instance is registered for the host.
- A looked-up owner is replaced after a host change.
- An explicit owner survives a host change and a rebind.
- `RebindOwningInstance` picks up a newly registered instance for an unchanged host.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects;
@@ -15,6 +16,12 @@
 		#region Private members
 		[NonSerialized]
 		private Architecture.Objects.Monitoring _monitoringInstance;
+		/// <summary>
+		/// The host name the owning instance was looked up for, or null when the instance was given
+		/// explicitly or none was found.
+		/// </summary>
+		[NonSerialized]
+		private string _instanceHostName;
 		#endregion
 
 		#region Constructors
@@ -38,11 +45,15 @@
 		#region Properties
 		/// <summary>
 		/// The Monitoring instance that owns this object, or null when none is known yet.
+		/// An instance set here is kept when DataHostName changes; one looked up by host name is not.
 		/// </summary>
 		internal Architecture.Objects.Monitoring MonitoringInstance
 		{
 			get { return _monitoringInstance; }
-			set { _monitoringInstance = value; }
+			set {
+				_monitoringInstance = value;
+				_instanceHostName = null;
+			}
 		}
 
 		/// <summary>
@@ -51,7 +62,8 @@
 		internal int MessageOID { get; private set; }
 
 		/// <summary>
-		/// The host name of the service that sent the data.
+		/// The host name of the service that sent the data. A change reaches an owning instance that
+		/// was looked up by host name at the next lookup.
 		/// </summary>
 		internal string DataHostName { get; set; }
 
@@ -65,19 +77,48 @@
 		internal void Initialize ( object data, Architecture.Objects.Monitoring owningInstance )
 		{
 			_monitoringInstance = owningInstance;
+			_instanceHostName = null;
 			OnInitialize ( data );
 		}
 
 		protected abstract void OnInitialize ( object data );
 
 		/// <summary>
-		/// Without an owning instance, takes the one registered for the host name of the data.
+		/// Without an owning instance, takes the one registered for the host name of the data. An instance
+		/// that was looked up for another host name than the current one is dropped and looked up again.
 		/// </summary>
 		protected void CheckAndSetOwningInstance ()
 		{
+			if ( _instanceHostName != null && !string.Equals ( _instanceHostName, DataHostName, StringComparison.Ordinal ) ) {
+				_monitoringInstance = null;
+				_instanceHostName = null;
+			}
 			if ( _monitoringInstance == null && !string.IsNullOrEmpty ( DataHostName ) ) {
 				_monitoringInstance = MonitoringManager.GetInstance ( DataHostName );
+				_instanceHostName = _monitoringInstance != null ? DataHostName : null;
 			}
+		}
+
+		/// <summary>
+		/// Drops an owning instance that was looked up by host name and looks it up again, e.g. after the
+		/// instance registered for that host name was replaced. An explicitly set instance is kept.
+		/// </summary>
+		internal void RebindOwningInstance ()
+		{
+			if ( _instanceHostName != null ) {
+				_monitoringInstance = null;
+				_instanceHostName = null;
+			}
+			CheckAndSetOwningInstance ();
+		}
+
+		/// <summary>
+		/// The owning instance is not serialized; after deserialization it is looked up again by host name.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreOwningInstance ( StreamingContext context )
+		{
+			CheckAndSetOwningInstance ();
 		}
 
 		public override string ToString ()
